The shopper bubble tests promise more than they check. The case for a shopper who leaves before the staff arrive is named "without reward", yet it never looks at the gem or coin balance. The busy-boutique case shows a tap being ignored, but not that the same bubble still works once the menu is closed. Advice shares that test and has its setup written out by hand. Please let the tests start as easily from an advice request as from an assistance request, cover advice on its own, and check the balances wherever nothing should be paid.

The shared setup in this test class knows one request only. It adds character 2 as a customer, sets NeedAssist to true, finds the bubble in the character list and calls UpdateButton. A shopper who wants advice goes through the same sequence with other flags, so the busy test repeats all of it in its own body: add the customer, clear NeedAssist, set NeedAdvice, find the bubble, update it. Only the two needs differ between the copies.

That repetition is also why advice has no case of its own. It sits at the end of a test about a busy boutique, and if the busy part fails, the advice part never runs. The two behaviours have little in common: one is about a tap that must do nothing, the other about a tap that must finish at once. I want each to fail under its own name.

The departure test has a more direct gap. Its name says the shopper counts as assisted without reward, but the only reward-related check is that SuccessfulAssistCount is 0. The count and the balances are separate properties on User, and the first test already reads UserGem and UserCoin as the things a reward changes. A payment that skips the counter would go unnoticed here.

Take a user who holds 500 coins when the shopper is removed, and suppose a mistake in the reward path pays 20 coins without counting an assist. Under the present lines the test compares 0 with 0, finds the alert and the None state as expected, and passes with 520 coins in the balance. With the balances remembered before the tap, the comparison becomes 500 against 520 and the test fails, which is what its name calls for.

The busy case is thin in a similar way. With menu tab 0 open it taps the bubble and checks that the state is still Assist. That does not rule out a shopper quietly marked as assisted, or a payment made while the bubble looks untouched. It also stops there: the menu is closed, and the rest of the test moves on to another shopper. Nothing shows that the first bubble can still be answered.

For the setup I prefer one helper that takes the requested state over a second helper beside the first. The states the tests care about already have names, PopoverState.Assist and PopoverState.Advice, so a call reads as what the shopper asks for. A boolean would work too, but true and false at the call site say little. A second helper would keep the duplicated lines, merely moved.

Both needs are then derived from that one argument. For Assist, NeedAssist becomes true and NeedAdvice false; for Advice it is the other way round. The present assistance setup never touches NeedAdvice, so writing it as false is new for those tests. It should be harmless, because the bubble is expected in Assist anyway, and it means a need that a new customer might arrive with cannot blur the starting point.

The helper also checks that the bubble really reached the requested state before handing it over. Today the first test checks this for its first shopper, while the departure test taps straight away. If UpdateButton stopped producing the Assist state, that test would fail somewhere later with a less useful message. Asking for a state that is no request, such as Waiting, sets neither need and would probably trip the same check, so misuse is caught early. I keep the explicit Assist check in the first test, since it is part of that story.

Checking that nothing was paid belongs in one place because two tests need it: the departed shopper and the ignored tap. It compares the gem and coin balances with the remembered values and keeps the existing demand that SuccessfulAssistCount is 0. I make it an instance method rather than a static one like the setup, so it reaches User in the same way the tests themselves do. Exact equality is right, as the claim is that nothing changes, not that nothing grows much.

When the balances are read matters. In the departure test I take them after the shopper is set up and before the tap, so a payment at any later moment, including while the scene runs until the alert opens, shows up. I do not expect unrelated income to disturb this: the first test already demands that the coin balance grows by exactly TotalCoinGain over a similar wait. If the scene ever paid out over time, that equality would break as well.

In the busy test I follow the same bubble through. While the menu is open it must stay in Assist, its shopper must not be assisted, and nothing may be paid or counted. After OnTapScreen the same tap must give Waiting, and once the shopper is assisted the state is None, the count is 1 and the gems have grown. These last expectations match what the first test demands of the first assist of the day, so they ask for no new behaviour from the game. OnTapScreen probably frees the boutique at once, since the present test taps another bubble right after it.

The advice test gets its own scene with two shoppers asking together, one for assistance and one for advice. The present test has that situation by accident, because its first shopper is still waiting when advice is given, but it makes no use of it. I turn it into a claim: tapping the advice bubble ends in None with no text and a count of 1, while the other bubble stays in Assist and its shopper remains unassisted. A tap that answered the wrong shopper, or all of them, would be caught.

This relies on AddCustomer giving a separate customer each time even though both come from character 2. That is probably so: the first test adds character 2 a second time after an assisted shopper and then waits for the new one to be assisted. I deliberately do not tap the assistance bubble after the advice, because advice counts as a successful assist and may open a reward view first. What advice pays is not stated anywhere in these tests, so I leave its amount unchecked rather than guess.

Existing checks all survive, either where they are or inside the shared helpers, and each test still calls Enter before anything else. The second assist in the first test only needs the new way of asking. The opening comment of the file should mention advice, the missing rewards and the bubble after a busy spell, since it serves as a summary of what is covered. What remains to confirm by running the suite is the pair of assumptions above, about closing the menu and about separate customers.

@@ -1,9 +1,10 @@
 /*
  * Drives the boutique's view models in the game scene: a shopper's popover bubble going from
- * asking to waiting to done, the rewards for assists, the bubble when the shopper leaves or the
- * boutique is busy, the furniture list tracking the furniture service, and the mystery panel's
- * tiles. Each test calls Enter first, and Until and Frames advance the scene between steps so the
- * view models catch up.
+ * asking to waiting to done, the rewards for assists and the cases that pay none, advice given on
+ * the tap itself, the bubble when the shopper leaves and during and after a busy spell of the
+ * boutique, the furniture list tracking the furniture service, and the mystery panel's tiles.
+ * Each test calls Enter first, and Until and Frames advance the scene between steps so the view
+ * models catch up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,23 +17,37 @@
 	/// <summary>The view models of the boutique's shoppers, its furniture and the mystery panel's tiles.</summary>
 	public class ElementViewModelTests : GameScene
 	{
-		/// <summary>A shopper comes in asking for assistance; her bubble as the view shows it.</summary>
-		private static CharacterViewModel ShopperAskingForAssistance()
+		/// <summary>
+		/// A shopper comes in with the given request, Assist or Advice; her bubble as the view
+		/// shows it.
+		/// </summary>
+		private static CharacterViewModel ShopperAsking(CharacterViewModel.PopoverState request)
 		{
-			// Character 2 becomes a customer; NeedAssist is set after adding, and UpdateButton is
-			// then what moves the bubble into the Assist state the tests start from.
+			// Character 2 becomes a customer; her needs are set after adding, so that only the
+			// requested one stands, and UpdateButton is then what moves the bubble into the state
+			// the tests start from.
 			var shopper = Game.CharacterService.AddCustomer(Game.UserDataService.GetCharacter(2));
-			shopper.NeedAssist = true;
+			shopper.NeedAssist = request == CharacterViewModel.PopoverState.Assist;
+			shopper.NeedAdvice = request == CharacterViewModel.PopoverState.Advice;
 			var bubble = Shown<CharacterListViewModel>().List.Single(x => x.Character == shopper);
 			bubble.UpdateButton();
+			Assert.Equal(request, bubble.State);
 			return bubble;
+		}
+
+		/// <summary>No assist has been counted, and the balances are still the given ones.</summary>
+		private void AssertUnrewarded(int gems, int coins)
+		{
+			Assert.Equal(0, User.SuccessfulAssistCount);
+			Assert.Equal(gems, User.UserGem);
+			Assert.Equal(coins, User.UserCoin);
 		}
 
 		[Fact]
 		public void TheStaffAssistsAShopperWhoseBubbleAskedAndTheAssistsAreRewarded()
 		{
 			Enter();
-			var bubble = ShopperAskingForAssistance();
+			var bubble = ShopperAsking(CharacterViewModel.PopoverState.Assist);
 			Assert.Equal(CharacterViewModel.PopoverState.Assist, bubble.State);
 			Assert.Equal(Game.UserDataService.GetOccasionThumbnail(bubble.Character.AssistMode.OccasionId), bubble.AssistIconName);
 			int gems = User.UserGem;
@@ -52,7 +67,7 @@
 			Shown<CollectCurrencyViewModel>().CloseCommand.Execute(null);
 
 			int coins = User.UserCoin;
-			bubble = ShopperAskingForAssistance();
+			bubble = ShopperAsking(CharacterViewModel.PopoverState.Assist);
 			bubble.ActionCommand.Execute(null);
 			Until(() => bubble.Character.Assisted);
 			// The second assist pays coins: the balance grows by exactly TotalCoinGain, and that
@@ -65,7 +80,11 @@
 		public void AShopperWhoLeftBeforeTheStaffCameCountsAsAssistedWithoutReward()
 		{
 			Enter();
-			var bubble = ShopperAskingForAssistance();
+			var bubble = ShopperAsking(CharacterViewModel.PopoverState.Assist);
+			// The balances are taken before the tap, so a reward paid at any time after it would
+			// show.
+			int gems = User.UserGem;
+			int coins = User.UserCoin;
 			bubble.ActionCommand.Execute(null);
 			// Removing the shopper while staff are on the way leads to an "Oops!" alert; the
 			// bubble still ends in None and Assisted, but the successful-assist count stays 0.
@@ -74,33 +93,51 @@
 			Assert.Equal("Oops!", OpenAlert().Title);
 			Assert.Equal(CharacterViewModel.PopoverState.None, bubble.State);
 			Assert.True(bubble.Character.Assisted);
-			Assert.Equal(0, User.SuccessfulAssistCount);
+			AssertUnrewarded(gems, coins);
 		}
 
 		[Fact]
-		public void ABubbleIgnoresTapsWhileTheBoutiqueIsBusyAndAdviceIsGivenWithoutStaff()
+		public void ABubbleIgnoresTapsWhileTheBoutiqueIsBusyAndAnswersOnceItIsFree()
 		{
 			Enter();
-			var bubble = ShopperAskingForAssistance();
-			// With menu tab 0 open the boutique is busy, so the tap is ignored and the bubble
-			// stays in Assist.
+			var bubble = ShopperAsking(CharacterViewModel.PopoverState.Assist);
+			int gems = User.UserGem;
+			int coins = User.UserCoin;
+			// With menu tab 0 open the boutique is busy, so the tap is ignored: the bubble stays
+			// in Assist, the shopper is not assisted and nothing is counted or paid.
 			Menu.TabCommand.Execute(0);
 			bubble.ActionCommand.Execute(null);
 			Assert.Equal(CharacterViewModel.PopoverState.Assist, bubble.State);
+			Assert.False(bubble.Character.Assisted);
+			AssertUnrewarded(gems, coins);
+
+			// The ignored tap leaves the bubble usable: with the menu closed the same tap sends
+			// staff, and the assist is rewarded as the first of the day.
 			Menu.OnTapScreen();
+			bubble.ActionCommand.Execute(null);
+			Assert.Equal(CharacterViewModel.PopoverState.Waiting, bubble.State);
+			Until(() => bubble.Character.Assisted);
+			Assert.Equal(CharacterViewModel.PopoverState.None, bubble.State);
+			Assert.Equal(1, User.SuccessfulAssistCount);
+			Assert.True(User.UserGem > gems);
+		}
 
-			var shopper = Game.CharacterService.AddCustomer(Game.UserDataService.GetCharacter(2));
-			// With NeedAssist cleared and NeedAdvice set the bubble shows Advice; advice is given
-			// on the tap itself, with no waiting state and no text, and it still counts as one
-			// successful assist.
-			shopper.NeedAssist = false;
-			shopper.NeedAdvice = true;
-			var advice = Shown<CharacterListViewModel>().List.Single(x => x.Character == shopper);
-			advice.UpdateButton();
+		[Fact]
+		public void AdviceIsGivenOnTheTapWithoutStaffAndLeavesOtherBubblesAsking()
+		{
+			Enter();
+			// Two shoppers ask at the same time, and only the one who wants advice is tapped.
+			var assist = ShopperAsking(CharacterViewModel.PopoverState.Assist);
+			var advice = ShopperAsking(CharacterViewModel.PopoverState.Advice);
 			Assert.Equal(CharacterViewModel.PopoverState.Advice, advice.State);
+			// Advice is given on the tap itself, with no waiting state and no text, and it still
+			// counts as one successful assist.
 			advice.ActionCommand.Execute(null);
 			Assert.Equal(CharacterViewModel.PopoverState.None, advice.State);
 			Assert.False(advice.ShowText);
+			// The other shopper is still asking for the staff.
+			Assert.Equal(CharacterViewModel.PopoverState.Assist, assist.State);
+			Assert.False(assist.Character.Assisted);
 			Assert.Equal(1, User.SuccessfulAssistCount);
 		}
 
